On a type row, eg_oms holds the text of the group that et_eg_id points to, but moving the row to another group leaves the old text standing, so a bound screen shows a group the row has left. The text should count only for the group the row is linked to when it is set. After a move it should read as empty until new text arrives, return if the row goes back, and listeners should be told when it changes. Loading a fresh row must work whether the text or the group id comes first.

The two members involved are et_eg_id, the link to a group, and eg_oms, a text that is marked non-editable on the type row. Today they are independent. The et_eg_id setter compares, stores the new number and raises OnPropertyChanged for et_eg_id only. The eg_oms getter returns whatever was last stored. Nothing connects the two, although the text only means something in combination with the link.

Take a row with et_eg_id 1 and eg_oms "Techniek". If I set et_eg_id to 2, the present lines leave eg_oms at "Techniek" and send a single notification, for et_eg_id. A screen bound to both now pairs link 2 with the text of group 1. It also gets no signal that the text deserves another look. Because editors are kept away from eg_oms by its attribute, a user cannot correct it by hand either; only code that happens to remember to assign a new text repairs the row.

The model cannot look up the right text for group 2, since it holds only a number and a string. What it can know is that the text it has was given for a different group. So the honest answer after a move is an empty string, which is also the value the constructor gives eg_oms before any data is loaded. Bound controls that cope with a new row therefore cope with this as well.

The most obvious remedy is to wipe eg_oms inside the et_eg_id setter. I decide against it for two reasons. It destroys the text when somebody picks a group by mistake and then picks the old one again, and it goes wrong when a loader assigns the text before the link: the wipe would then throw away freshly loaded data. Leaving it to each caller to assign both values is the present situation, and that is exactly what allows the mismatch.

Instead I let the model remember which group the stored text was assigned for, in a private number beside the text. The getter returns the text when that number equals et_eg_id and an empty string otherwise. In the example, moving to 2 makes eg_oms read as "" and moving back to 1 makes it read "Techniek" again, without anything being reloaded. If code assigns "Tactiek" while the row is on group 2, that text is remembered for 2, and the one for 1 is gone. One remembered text is enough; I do not want a small dictionary of groups inside a row.

Load order needs care. A fresh object has et_eg_id 0, and some loader may fill eg_oms first. With "Techniek" assigned at link 0, the remembered number is 0 as well. When the link then goes from 0 to 1, I hand the text to group 1, so eg_oms still reads "Techniek" and no notification for it is sent. The other order, link first and text second, ties the text to 1 directly. Both orders end in the same state, which matters because I do not want this class to depend on how rows are materialised.

That rule treats 0 as not linked yet. The existing comment on et_eg_id says that 0 is also the value used for the 'plus' example record, so a text deliberately set for group 0 would travel along on the first move to another group. I accept that: the model has no way to tell the two meanings apart, and losing text on every load that delivers it first would be far worse. Going from 1 to 0 is not affected by this rule; the text stays tied to 1 and reads as empty at 0.

There is one sequence that behaves differently and that I want to be plain about. If code has a row on group 1, assigns the text of group 2 first and only then sets et_eg_id to 2, the text is tied to 1 and reads as empty afterwards. Today it would survive. The model cannot distinguish that from a stale text, so the link has to go first on a row that already has one. Whether any code reuses a linked row in that order still has to be checked; for new objects the question does not arise.

Notifications follow from what readers see. In the et_eg_id setter I take the visible text beforehand, update the fields, and raise a change for eg_oms only if the visible text differs. The row that moves from 1 to 2 therefore sends two notifications, while a row whose text is empty sends just the one for et_eg_id, as now. Both fields are settled before the first notification goes out, so no listener can observe a half-moved row.

The order of those two notifications is deliberate. A listener on et_eg_id may well react by finding the text of the new group and assigning it to eg_oms. If the eg_oms notification came last, that listener's assignment would be announced and then announced again for no reason. With eg_oms first, listeners see the text go empty and then, if somebody supplies it, see the new text arrive. Each notification matches a real change in the visible value.

The eg_oms setter must change too, because its present comparison is against the stored string. Suppose the row has moved from 1 to 2 and the new group happens to be called "Techniek" as well. Comparing with the stored string would find no difference, skip the assignment, and leave eg_oms reading as empty. So I compare with the visible text, which is "" at that moment, and always store the text along with the current link. Assigning the same text twice on the same group still raises nothing, and a null that is assigned is still stored and returned as before.

Existing callers keep working. The edit form creates a new model and sets et_eg_id to 1, and the test for inserting a type sets the link in an object initialiser without touching eg_oms; both start from 0 with an empty text, so they see the same values and the same notifications. The names and types of the public members stay, and the remembered number is a private field, so binding and ordinary serialisation of public properties probably never meet it. The comments on notification, on the link and on the text do need to say how the two now belong together.

A test should pin down a handful of things: moving from 1 to 2 empties eg_oms and announces it before et_eg_id; returning to 1 restores the text and announces that; loading text first and link second keeps the text and announces only the link. It should also assign an identical text after a move and check that it becomes visible with a notification, and assign the text from inside a listener on et_eg_id to confirm that it stands afterwards. Finally, setting et_eg_id to its current value should still raise nothing.

@@ -2,8 +2,10 @@
  * Bindable record for one type inside a group, with a key, text of up to 100 characters, a sort
  * order, a column width and the et_eg_id link to a group. It also holds two fields marked
  * non-editable: eg_oms, which has the same name and 40-character limit as the group text field,
- * and the heeftopties flag. Like the other bindable models, every setter raises OnPropertyChanged
- * only when the stored value changes.
+ * and the heeftopties flag. Like the other bindable models, a setter raises OnPropertyChanged
+ * only when the value that readers see changes. eg_oms belongs to the group that et_eg_id pointed
+ * to when the text was assigned: it reads as empty while the row links to another group, so
+ * setting et_eg_id can raise a change for eg_oms as well.
  */
 using SoltaZa;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
     {
         public EvalTypeModel() : base()
         {
-            // Both text fields start empty so neither is null before data is loaded.
+            // Both text fields start empty so neither is null before data is loaded. There is no
+            // group link yet, so eg_oms goes along with the first et_eg_id that is assigned.
             et_oms = "";
             eg_oms = "";
         }
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// Group link; it stays 0 until assigned, which is the same value the header comment uses
-        /// for the 'plus' example record.
+        /// for the 'plus' example record. Moving from one group to another makes eg_oms read as
+        /// empty until the text of the new group is assigned; moving back shows the old text again.
+        /// On a row that already has a group, assign et_eg_id first and eg_oms after it.
         /// </summary>
         private int _et_eg_id;
         public int et_eg_id
@@ -99,26 +104,62 @@
             {
                 if (_et_eg_id != value)
                 {
+                    string previousText = eg_oms;
+                    if (_eg_oms_eg_id == 0)
+                    {
+                        // The text came in before any group id, as happens when a loader sets
+                        // eg_oms first; it belongs to the group that arrives now.
+                        _eg_oms_eg_id = value;
+                    }
                     _et_eg_id = value;
+
+                    // Both fields are in place before anyone is told. The text goes first, so a
+                    // listener that answers et_eg_id by assigning the new text has the last word.
+                    if (!string.Equals(previousText, eg_oms))
+                    {
+                        OnPropertyChanged("eg_oms");
+                    }
                     OnPropertyChanged("et_eg_id");
                 }
             }
         }
 
         private string _eg_oms;
+
+        // The et_eg_id for which _eg_oms was assigned. It is 0 only as long as the row has no group
+        // link itself; the et_eg_id setter then ties the text to the first group that follows.
+        private int _eg_oms_eg_id;
+
         /// <summary>
+        /// Text of the group that et_eg_id points to, or empty when the last text that was assigned
+        /// belongs to another group.
         /// Editable(false) keeps editors from changing this value on the type row, while code can
         /// still assign it and trigger a notification.
         /// </summary>
         [StringLength(40), EditableAttribute(false)]
         public string eg_oms
         {
-            get { return _eg_oms; }
+            get
+            {
+                // The text of a group that the row has left says nothing about the present one.
+                if (_eg_oms_eg_id != _et_eg_id)
+                {
+                    return "";
+                }
+                return _eg_oms;
+            }
             set
             {
-                if (!string.Equals(_eg_oms, value))
+                // Compare with what readers saw until now, which is empty when the stored text
+                // belongs to another group.
+                string previousText = eg_oms;
+
+                // Always store both: the same text can be assigned again for a different group.
+                _eg_oms = value;
+                _eg_oms_eg_id = _et_eg_id;
+
+                if (!string.Equals(previousText, value))
                 {
-                    _eg_oms = value;
                     OnPropertyChanged("eg_oms");
                 }
             }
